When a number lookup in the patient selector finds nobody, the form hosting it learns nothing. The boxes keep their contents and focus jumps to the next control, just as it does after a successful lookup, so the operator can carry on without noticing the miss.

The host should be told that a lookup came up empty, which number was searched, and whether it was a card or an inpatient number. It should also be able to keep the operator in that box, ready to retype. Forms that do not ask for this must behave as today, and pressing Enter in an empty box must not count as a miss.

The three places that finish a lookup by number all end the same way: they hand the result to m_mthSetPatient and then give focus to m_ctlNext if there is one. m_mthSetPatient ignores a null patient, so a miss leaves no trace. The only event the control offers is PatientSelected, which by its description fires when a patient is found and selected. A host therefore hears about success and gets silence for everything else.

That silence is awkward because the focus move looks identical in both cases. The comment on m_ctlNext says so plainly: it gets focus after each lookup, whether or not a patient was found. An operator who mistypes a number and presses Enter lands on the next control with the mistyped number still in its box. The control knows at that moment that nothing was found, and it is the only party that does, so the report has to start here.

I want one event for the miss and one way for its handler to say "stay". A separate designer property for the focus behaviour is possible, but it would split one decision over two settings, and a host that shows a message is the same host that wants the operator to retype. Putting a writable m_blnStayInBox on the event arguments lets the handler decide per miss, for instance staying for a card number and moving on for an inpatient number. It starts as false, which is today's behaviour.

I also consider showing a message box from inside the control. That would impose a text and an interruption on every form that uses it, including those that set numbers from code, so I leave the wording to the host. Firing PatientSelected with a null patient is worse still, because existing handlers probably read the patient from the arguments without checking it.

The arguments carry the searched text and whether it was a card number. A plain EventArgs would force the handler to guess from the boxes, and the guess can be wrong: Enter in the inpatient box searches by inpatient number, and nothing in that handler depends on whether the card box holds text too. The two facts are read-only and the stay flag is the only thing a handler can change. The text is copied when the arguments are built, so a handler that clears the boxes still has the number for its message.

The shared ending goes into one private method, m_mthFinishLookup, which takes the patient and a flag telling which box was searched. It sets the patient, raises PatientNotFound if the patient is null and somebody listens, and then either stays or moves focus on. With three copies of the same tail already present, adding the miss logic to each would invite them to drift. I keep it out of m_mthSetPatient, because that method accepts a null without knowing whether any search took place, and a null alone should not be announced as a failed search. Its comment names a failed lookup as the example of a null and says no event fires, so it needs rewording.

Take the inpatient box with "000123" typed and no such patient. Under the present lines objPatient is null, m_mthSetPatient does nothing, and m_ctlNext takes focus. Under the new lines a subscribed handler receives m_strQueryText "000123" and m_blnIsCardID false. If it sets m_blnStayInBox to true, the inpatient box gets focus with its text selected, and the next digits typed replace the wrong number. If it leaves the flag alone, or nobody is subscribed, focus goes to m_ctlNext exactly as now.

The empty card box needs care. Today pressing Enter there reaches m_mthSetPatient with a null patient and focus still moves on. If I simply routed that through the shared ending, an empty box would be announced as a patient not found. So the call moves inside the branch that actually searches, and the empty case becomes an else that only moves focus. With "" in the card box the outcome is the same before and after: no event, focus on m_ctlNext. The empty inpatient box already returns early, and that stays.

In the card handler the typed text goes through m_strGetPatientCard and is written back before the lookup, so the event reports the converted number, not the raw keystrokes. That is the right one to show, since it is both what was searched and what the operator sees in the box. In m_mthQuery the flag comes from testing whether the card box holds text, the rule by which that method picks its search. I have a short comment say so, because the two tests must stay in step.

Two limits are worth knowing. Code that calls m_mthQuery and then sets focus itself will override a handler's wish to stay; I accept that, since the caller acts last and on purpose. And a handler that starts m_mthQuery again with the same number still in the box would miss again and re-enter itself, so handlers should report and stay, not retry. A null may also come from a lookup that failed for another reason, such as a lost connection; the return value is not examined today, and I do not change that.

The arguments class goes at the end of the file, after the control. The form designer and the naming of the embedded resources expect the control to be the first class, so declaring a helper class above it would risk breaking both. Existing use is otherwise unaffected: the patient information control only borrows the static s_mthKeepTextBoxWidths, which this work leaves alone.

A test should pin down that a miss from each box raises PatientNotFound once with the right text and flag, that a found patient raises only PatientSelected, and that an empty box raises neither. It should also check both focus outcomes: staying with the text selected when the flag is set, and m_ctlNext focused when it is not or when there is no subscriber.

@@ -36,7 +36,8 @@
         /// </summary>
         private bool m_blnIsInit;
         /// <summary>
-        /// Gets focus after each lookup, whether or not a patient was found.
+        /// Gets focus after each lookup, whether or not a patient was found, unless a
+        /// PatientNotFound handler asks to stay in the searched box.
         /// </summary>
         public Control m_ctlNext;
         private IContainer components;
@@ -63,6 +64,12 @@
         /// </summary>
         [Category("Custom"), Description("查询到病人并且选中后触发的事件")]
         public event PatientSelectedHandler PatientSelected;
+        /// <summary>
+        /// Raised when a lookup by number finds nobody, before focus moves on. The boxes and
+        /// m_ObjCurrentPatient are left as they were.
+        /// </summary>
+        [Category("Custom"), Description("按号码查询不到病人时触发的事件")]
+        public event EventHandler<PatientNotFoundEventArgs> PatientNotFound;
 
         public ctlPatientSelector()
         {
@@ -136,10 +143,36 @@
             this.m_objCurrentPatient = null;
         }
 
+        /// <summary>
+        /// Ends every lookup by number: a found patient is set, a miss is reported, and focus then
+        /// moves on unless a PatientNotFound handler asked to stay.
+        /// </summary>
+        private void m_mthFinishLookup(clsGlobalPatientBaseInfo_VO objPatient, bool p_blnIsCardID)
+        {
+            this.m_mthSetPatient(objPatient);
+            if ((objPatient == null) && (this.PatientNotFound != null))
+            {
+                ToolStripTextBox txtSearched = p_blnIsCardID ? this.m_txtCardID : this.m_txtInPatientID;
+                PatientNotFoundEventArgs args = new PatientNotFoundEventArgs(txtSearched.Text, p_blnIsCardID);
+                this.PatientNotFound(this, args);
+                if (args.m_blnStayInBox)
+                {
+                    // Selected so that the next number typed replaces the wrong one.
+                    txtSearched.Focus();
+                    txtSearched.SelectAll();
+                    return;
+                }
+            }
+            if (this.m_ctlNext != null)
+            {
+                this.m_ctlNext.Focus();
+            }
+        }
+
         private void m_mthSetPatient(clsGlobalPatientBaseInfo_VO objPatient)
         {
-            // A null patient, such as a failed lookup, is ignored: no event fires and the boxes
-            // keep their contents.
+            // A null patient is ignored: PatientSelected does not fire and the boxes keep their
+            // contents. Reporting a failed lookup is left to m_mthFinishLookup.
             if (objPatient != null)
             {
                 PatientSelectedEventArgs args = new PatientSelectedEventArgs();
@@ -275,14 +308,11 @@
             }
             else
             {
-                // With both boxes empty it returns before the event or the focus change.
+                // With both boxes empty it returns before any event or the focus change.
                 return;
             }
-            this.m_mthSetPatient(objPatient);
-            if (this.m_ctlNext != null)
-            {
-                this.m_ctlNext.Focus();
-            }
+            // Same test as above: the card number was searched whenever its box holds text.
+            this.m_mthFinishLookup(objPatient, !string.IsNullOrEmpty(this.m_txtCardID.Text));
         }
 
         public void m_mthRemoveToolStripItem(ToolStripItem p_objItem)
@@ -459,12 +489,11 @@
                     // used for the lookup.
                     this.m_txtCardID.Text = clsPatientCardTool.m_strGetPatientCard(this.m_txtCardID.Text);
                     clsAnePatientManager.m_lngGetPatientByCardID(this.m_txtCardID.Text, out objPatient);
-                }
-                // An empty card box still reaches this point with a null patient, which is
-                // ignored, and focus still moves on. This differs from the inpatient handler,
-                // which returns early.
-                this.m_mthSetPatient(objPatient);
-                if (this.m_ctlNext != null)
+                    this.m_mthFinishLookup(objPatient, true);
+                }
+                // An empty card box is not a lookup, so no event fires, but focus still moves on.
+                // This differs from the inpatient handler, which returns early.
+                else if (this.m_ctlNext != null)
                 {
                     this.m_ctlNext.Focus();
                 }
@@ -494,11 +523,7 @@
                     // An empty inpatient number does nothing, and focus stays here.
                     return;
                 }
-                this.m_mthSetPatient(objPatient);
-                if (this.m_ctlNext != null)
-                {
-                    this.m_ctlNext.Focus();
-                }
+                this.m_mthFinishLookup(objPatient, false);
             }
         }
 
@@ -595,4 +620,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Data of the PatientNotFound event. Kept below the control, which the designer expects to be
+    /// the first class in the file.
+    /// </summary>
+    public class PatientNotFoundEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The number that was searched.
+        /// </summary>
+        public readonly string m_strQueryText;
+        /// <summary>
+        /// True for a card number, false for an inpatient number.
+        /// </summary>
+        public readonly bool m_blnIsCardID;
+        /// <summary>
+        /// Set to true by a handler to keep focus in the searched box.
+        /// </summary>
+        public bool m_blnStayInBox;
+
+        public PatientNotFoundEventArgs(string p_strQueryText, bool p_blnIsCardID)
+        {
+            this.m_strQueryText = p_strQueryText;
+            this.m_blnIsCardID = p_blnIsCardID;
+        }
+    }
 }
